Text controls cannot have a border in practice. The base class keeps a border style and knows how to draw single and 3D borders, but nothing sets it, no property exposes it, and it is never loaded or saved, so it is always None. As a result labels, list boxes, text boxes and combo boxes never show their frame. The border style should be settable from outside, survive a save and reload, and tolerate odd stored text. Documents saved today must load and save exactly as before.

The class has a protected field intBorderStyle that starts as BorderStyle.None. DrawBorder reads it: FixedSingle draws a one-pixel WindowFrame rectangle inside the view bounds, and Fixed3D goes to DrawUtil.DrawBorder3D with RaiseBorder deciding raised or sunken. No member of the class ever assigns the field, though. There is no property for it, and neither LoadProperties nor SaveProperties mentions a border key. The header comment says the subclasses change only DefaultBackColor and RaiseBorder, so by the file's own account they do not set it either.

This matters because DrawBorder is part of what gets drawn. The label, list box and picture box call it directly, and the text box and combo box reach it through DrawTextBox. Each call compares intBorderStyle, finds None, and draws nothing. The RaiseBorder overrides that give the text box, list box and combo box a sunken edge therefore have no visible effect. The header also says the class loads and saves a border style with the bounds, which the code does not do.

I want three things. A public BorderStyle property so a designer or caller can set the value. A "borderstyle" key read in LoadProperties and written in SaveProperties. And a reader that handles stored text the same forgiving way the colours already do. Naming the property BorderStyle, after its type, follows the WinForms convention. C# resolves BorderStyle.None and BorderStyle.Fixed3D inside the class to the enumeration even with the property present, including in static members, so DrawBorder keeps working unchanged.

For the stored form, the package interface as this class uses it offers strings, colours and booleans, so the value goes in as a string. I write the enumeration name ("FixedSingle", "Fixed3D") because it is readable in a saved document and does not depend on culture. That matches the reason the font is stored as an invariant string. On reading, I match names without regard to case or surrounding spaces. I also accept the digits 0, 1 and 2, the numeric values of the WinForms enumeration, in case a value was ever written as a number.

Anything else falls back to None. I don't use Enum.Parse: it throws on unknown text, and a whole load should not fail because of one bad border value. The colour keys already fall back to defaults on unreadable input, and I am copying that behaviour.

Saving writes the key only when the style is not None. Every control saved today has None, so its saved output stays exactly what it is now, and old documents carry no such key and load as None just as before. This mirrors how SetColor and SetBoolean take a default and, probably, skip writing when the value equals it. Setting a control back to None simply leaves the key out, and a later load gives None.

Reading stays gated on HasModified("borderstyle") like every other field. A package that does not mark the key modified leaves the current style alone, the same rule that protects text and colours. The read sits after the enable flag and before the method returns true, so the return value does not change.

Subclasses chain their own load and save first and then call the base. If one of them ever handled a "borderstyle" key itself, the base read would come second and win. The header says none do, so this should not arise, but it still has to be checked when a subclass grows border handling of its own.

Two examples. A text box whose style is set to Fixed3D currently cannot be set at all from outside. Even if a subclass set the field, a save would write no border key, and a reload would go back to None and draw its text on a bare rectangle of back colour. With the new lines, the save writes borderstyle = "Fixed3D". The reload parses that to BorderStyle.Fixed3D, and DrawBorder calls DrawBorder3D with RaiseBorder false, giving a sunken edge. A stored value of " fixedsingle " trims and lowercases to "fixedsingle" and loads as FixedSingle. A stored "Sunken" matches nothing and loads as None.

FormatBorderStyle turns a value outside the enumeration into "None". That only matters if someone casts an arbitrary integer into the property, and in that case the save still writes the key, because the value is not None. The resulting "None" loads back as no border, which is what DrawBorder showed for that value anyway, since neither of its branches matched.

Tests should cover a round trip for each of None, FixedSingle and Fixed3D, and check that None writes no key at all. They should check case- and space-insensitive names and the digits 0 to 2, and that unknown, empty and null input all give None. A package without the key, or with it not marked modified, must keep the current style. I am also adding a short doc comment on DrawBorder saying that None draws nothing, and a sentence in the header about how the style is stored, so both descriptions match the code.

@@ -2,7 +2,7 @@
  * Base for text-bearing controls. It keeps text colour, back colour, font, an enabled flag and a
  * border style, loads and saves them with the bounds, and offers the drawing steps that the
  * subclasses combine. The subclasses change only DefaultBackColor and RaiseBorder, and chain their
- * own load and save before these.
+ * own load and save before these. The border style is stored by name, and only when a border is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +28,11 @@
         public Font Font { get { return myFont; } set { myFont = value; } }
         public bool Enable { get { return bolEnable; } }
         /// <summary>
+        /// The border drawn around the control. None draws nothing, FixedSingle a one-pixel frame
+        /// and Fixed3D an edge that RaiseBorder makes raised or sunken.
+        /// </summary>
+        public BorderStyle BorderStyle { get { return intBorderStyle; } set { intBorderStyle = value; } }
+        /// <summary>
         /// When true, a Fixed3D border is drawn raised; the text box, list box and combo box return
         /// false to get a sunken one.
         /// </summary>
@@ -49,6 +54,9 @@
             // writes, so the format doesn't depend on culture.
             if (Loader.HasModified("font")) myFont = (Font)new FontConverter().ConvertFromInvariantString(Loader.GetString("font"));
             if (Loader.HasModified("enable")) bolEnable = Loader.GetBoolean("enable", true);
+            // The border style is stored by name; an unknown or empty value gives no border, as a
+            // control that never saved one has.
+            if (Loader.HasModified("borderstyle")) intBorderStyle = ParseBorderStyle(Loader.GetString("borderstyle"), BorderStyle.None);
             return true;
         }
         /// <summary>
@@ -62,6 +70,9 @@
             Saver.SetColor("backcolor", intBackColor, DefaultBackColor);
             Saver.SetString("font", new FontConverter().ConvertToInvariantString(myFont));
             Saver.SetBoolean("enable", bolEnable, true);
+            // Written only when a border is set, so controls without one save exactly what they
+            // saved before.
+            if (intBorderStyle != BorderStyle.None) Saver.SetString("borderstyle", FormatBorderStyle(intBorderStyle));
             WriteBounds(Saver);
             return true;
         }
@@ -70,6 +81,9 @@
             // FillDrawRects decides which areas get painted. The brush is disposed after the call.
             using (SolidBrush b = new SolidBrush(BackColor)) e.FillDrawRects(b);
         }
+        /// <summary>
+        /// Draws the border chosen by BorderStyle over the view bounds; a None border draws nothing.
+        /// </summary>
         protected void DrawBorder(DesignPaintEventArgs e) {
             Rectangle r = e.ViewBounds;
             // Width and height less one keep the right and bottom lines inside the bounds, since
@@ -94,5 +108,37 @@
             DrawText(e, strValue, new Rectangle(r.X + 3, r.Y + 2, r.Width - 6 - intRightSpace, r.Height - 4), h, StringAlignment.Center);
             DrawBorder(e);
         }
+        /// <summary>
+        /// Reads a border style written by FormatBorderStyle. Names are matched without regard to
+        /// case and surrounding spaces, and the numbers 0, 1 and 2 are read as the enumeration
+        /// values. Anything else, null included, gives defaultValue.
+        /// </summary>
+        protected static BorderStyle ParseBorderStyle(string strValue, BorderStyle defaultValue) {
+            if (strValue == null) return defaultValue;
+            switch (strValue.Trim().ToLowerInvariant()) {
+                case "none":
+                case "0":
+                    return BorderStyle.None;
+                case "fixedsingle":
+                case "1":
+                    return BorderStyle.FixedSingle;
+                case "fixed3d":
+                case "2":
+                    return BorderStyle.Fixed3D;
+                default:
+                    return defaultValue;
+            }
+        }
+        /// <summary>
+        /// The name under which a border style is saved. Values outside the enumeration are saved
+        /// as None.
+        /// </summary>
+        protected static string FormatBorderStyle(BorderStyle style) {
+            switch (style) {
+                case BorderStyle.FixedSingle: return "FixedSingle";
+                case BorderStyle.Fixed3D: return "Fixed3D";
+                default: return "None";
+            }
+        }
     }
 }
